RenderPageToFile only scales a page when both Width and Height are given. If a caller passes a width and leaves the height at -1, or the other way round, the given value is silently ignored and the image comes out at full page size. That makes the common request "render this page 200 pixels wide" impossible without first loading the page, reading its size and working out the other side by hand. When only one side is given, the other should follow from the page's aspect ratio. Full-page output when both are -1 should stay as it is, and so should the behaviour when both sides are given.

Today RenderPageToFile sorts the requested size into three cases. When both Width and Height are -1, the bitmap takes the rounded page size at 96 dpi. When neither is -1, it compares the requested ratio with the page ratio and shrinks one side so the page fits inside the box. The dpi is then set to 96 times Height over the page height, so the visual fills the bitmap. Everything else falls into the final else branch. Its comment says that when only one of the two values is -1, the other is ignored and the full page size is used.

That last case is the gap. A caller who asks for Width 528 and Height -1 gets a bitmap at the page's own size, and 528 plays no part. The signature and the docs suggest that -1 means "no preference for this side". The obvious reading of "528 wide, any height" is a 528-pixel-wide image with the height set by the page. The code treats it as if nothing had been asked. Thumbnails of a fixed width are the usual need, and the caller cannot meet it without doing the page maths outside the viewer.

The both-given branch already has everything this needs. It computes PageRatio as page width over page height and turns one side into the other with Math.Round(Width / PageRatio) or Math.Round(Height * PageRatio). The one-side case is the same arithmetic with nothing to compare against, because the free side simply follows the given one. So I take PageRatio out of that branch and compute it once, right after dpi is declared, where every branch can use it. The -1/-1 branch does not use it. Dividing doubles cannot throw, so computing it up front costs nothing and changes no result there.

I split the old else branch into two new branches and keep a narrower else. The first new branch handles Width greater than 0 with Height equal to -1. The height becomes Math.Round(Width / PageRatio), and the dpi becomes 96 times Width over the page width. The second handles Height greater than 0 with Width equal to -1. The width becomes Math.Round(Height * PageRatio), and the dpi is 96 times Height over the page height, the same formula the both-given branch uses. I scale dpi from the side the caller chose, so that side is filled exactly and any rounding error falls on the derived side, which the caller did not fix.

Take the 1056 x 816 page from the existing comment, with a ratio of about 1.294. Under the present code, RenderPageToFile(0, "a.png", 528, -1) reaches the final else and writes a 1056 x 816 image at 96 dpi. Under the new code it reaches the width branch. Height becomes round(528 / 1.294), which is exactly 408 because 528 * 816 / 1056 is 408. The dpi is 96 * 528 / 1056 = 48, so the page visual is drawn at half scale into a 528 x 408 bitmap.

The mirror case works the same way. A call with -1 and 408 gives Width round(408 * 1.294) = 528 and dpi 96 * 408 / 816 = 48, so the same page produces the same 528 x 408 image from the other direction. I put these numbers in the branch comments, as the both-given branch does with its 800 x 800 example.

I want the new branches to take over only what is clearly a request for one side. The conditions are therefore Width > 0 and Height > 0, not simply "not -1". Because the earlier branches already catch the cases where both values are -1 or neither is, whatever reaches this point has exactly one -1. The other value is then either a positive size or something like 0 or -5. Today such a call yields the full page size without complaint. With a plain inequality test, a -5 would produce a negative derived side, and RenderTargetBitmap would throw. That would turn a quietly tolerated call into an exception, which the task does not ask for. With the strict positive tests, those odd inputs still fall through to the final else and still give the full page size. I reword that comment so it no longer claims that every single -1 is ignored.

There is also a rounding edge at the small end. A width of 1 for a wide page, say one with a ratio above 2, makes Math.Round(Width / PageRatio) come out at 0. A zero-height bitmap is not valid for RenderTargetBitmap. The caller asked for a positive size, so I clamp the derived side with Math.Max(1, ...) in both new branches. The result is at least a one-pixel strip rather than an exception. I leave the both-given branch as it is: it can hit the same zero for extreme boxes, but the task is about the one-side case, and that branch's current behaviour is what callers get today.

The XML docs for Width and Height currently say "-1 for the page size". That is now only true when both are -1, so I rewrite both param descriptions. Each one says that -1 derives that side from the other and the page's aspect ratio, or gives the page size when the other is also -1. The summary of RenderPageToFile and the existing comment about the fitting box stay correct as they are. The both-given branch still shrinks one side to fit, and still uses the same PageRatio value, now declared earlier.

Nothing else in the method needs to change. The bitmap is still built from Width, Height and dpi. The encoder is still chosen by extension through CompareText, unknown extensions still return without writing a file, and FileMode.Create still overwrites. The IXpsViewer signature keeps its parameters and DefaultParameterValue(-1) attributes, so the declared defaults are unchanged. The class is probably created through the unit's Viewer field with new TXpsViewerHwnd(), and calls with both sizes set or both left at -1 behave exactly as before.

I considered deriving the missing side inside the both-given branch by loosening its condition and letting RequestedRatio handle a -1. But a ratio built from -1 is negative and meaningless, and it would make the fitting logic harder to read. Two small explicit branches keep each case readable on its own, and each has a concrete worked example next to it.

A test should pin down a few cases on a document whose first page is 1056 x 816. Width 528 with Height -1 should give a 528 x 408 image. Height 408 with Width -1 should give the same 528 x 408. Both at -1 should still give 1056 x 816. The existing 800 x 800 request should still give 800 x 618. A call with 0 and -1 should still give the full 1056 x 816, which shows that nonsense input is still tolerated. A one-pixel width on a very wide page should produce a file at least one pixel high instead of throwing. Checking image dimensions is enough: written PNG files can be read back with a decoder to compare pixel width and height.

One subtlety is worth a check in such a test. The derived side comes from rounding, so for pages whose ratio does not divide evenly, the rendered content may miss the bitmap edge by a fraction of a pixel on that side. That matches the rounding the both-given branch already accepts, so I do not try to correct it.

@@ -114,13 +114,18 @@
         /// </summary>
         /// <param name="PageNr">Index of the page to save.</param>
         /// <param name="FileName">The name of the image file. Valid extensions are .PNG, .BMP, .JPG.</param>
-        /// <param name="Width">Width of the image in pixels, or -1 for the page size.</param>
-        /// <param name="Height">Height of the image in pixels, or -1 for the page size.</param>
+        /// <param name="Width">Width of the image in pixels, or -1 to derive it from Height and the
+        /// page's aspect ratio (or to use the page size when Height is also -1).</param>
+        /// <param name="Height">Height of the image in pixels, or -1 to derive it from Width and the
+        /// page's aspect ratio (or to use the page size when Width is also -1).</param>
         public void RenderPageToFile(int PageNr, string FileName, [DefaultParameterValue(-1)] int Width, [DefaultParameterValue(-1)] int Height)
         {
             // GetPage takes a zero-based page index. A document must already be loaded.
             DocumentPage page = FXpsDoc.GetFixedDocumentSequence().DocumentPaginator.GetPage(PageNr);
             double dpi;
+            // Width divided by height of the page, shared by every case that keeps the page's
+            // aspect ratio.
+            double PageRatio = page.Size.Width / page.Size.Height;
 
             // When both values are -1, the image gets one pixel per page unit at 96 dpi.
             if (Width == -1 && Height == -1)
@@ -136,7 +141,6 @@
 				// 800, the page ratio is 1.294 and the requested ratio is 1, so Height becomes
 				// round(800 / 1.294) = 618.
 				double RequestedRatio = (double) Width / Height;
-				double PageRatio = page.Size.Width / page.Size.Height;
 				
 				if (PageRatio > RequestedRatio)
 				{
@@ -151,10 +155,26 @@
 				// the pixels. In the example above, 96 * 618 / 816 gives about 72.7.
 				dpi = 96.0 * Height / page.Size.Height;
 			}
+            else if (Width > 0 && Height == -1)
+            {
+				// Only the width is given. The height follows from the page's aspect ratio, so a
+				// 1056 x 816 page asked for at 528 x -1 becomes 528 x round(528 / 1.294) = 408.
+				// At least one pixel is kept so a very narrow request still gives a valid bitmap.
+				Height = Math.Max(1, (int) Math.Round(Width / PageRatio));
+				// The width is met exactly: 96 * 528 / 1056 gives 48 dpi in the example.
+				dpi = 96.0 * Width / page.Size.Width;
+			}
+            else if (Height > 0 && Width == -1)
+            {
+				// Only the height is given, and the width follows from the aspect ratio in the
+				// same way: -1 x 408 for the same page gives round(408 * 1.294) = 528 x 408.
+				Width = Math.Max(1, (int) Math.Round(Height * PageRatio));
+				dpi = 96.0 * Height / page.Size.Height;
+			}
             else
             {
-				// When only one of the two values is -1, the other is ignored and the full page
-				// size is used.
+				// Any other combination, such as 0 or a negative value other than -1 next to a
+				// -1, ignores both values and uses the full page size.
 				Width = (int) Math.Round(page.Size.Width);
 				Height = (int) Math.Round(page.Size.Height);
 				dpi = 96;
